Every assignment through the validated property setter in the base view model reruns validation of the whole model straight away, even when the value did not change. A view model that fills several fields together therefore validates half-filled states and repeats work whose result is thrown away. Subclasses need a way to set a group of validated properties and have validation run once, after the last of them, including when groups nest or the work fails midway. They should also be able to tell that a validation is still owed. Ordinary single assignments must behave exactly as they do now.

SetValidatedProperty does two things in a row: it hands the value to SetProperty, then calls PerformValidation on the validation provider if there is one. The second step is unconditional. The comment in the method says so openly: validation runs even when SetProperty reports no change. For a user typing into one box that is a sensible rule, because the messages always follow the latest keystroke and a repeated value still refreshes them.

The rule fits badly when code, rather than a user, assigns several properties together. Take a view model with three validated properties that it loads from a saved record. The first assignment validates a model in which two fields still hold their old or empty values, the second validates one with a single stale field, and only the third sees the intended state. The first two passes are wasted, and whatever they conclude describes a combination nobody entered.

A concrete case shows the cost. Suppose an integer property holds 1 and a block assigns 2, then 3, then 3 again. Under the present lines SetValidatedProperty returns true, true and false, and PerformValidation is called three times when a provider is set. With the three assignments grouped, the return values are still true, true and false, but PerformValidation is called once, when the group closes and the property holds 3. Outside a group the same three assignments still cause three calls.

The tempting shortcut is to validate only when SetProperty returns true. I reject it for two reasons. It changes the outcome of ordinary calls, since a set that changes nothing triggers validation today and some view model may rely on that to bring up messages for an untouched field. It also leaves the real trouble in place: the assignments of 2 and 3 above both change the value, so the half-filled pass would still happen.

Another option is an extra parameter on SetValidatedProperty that skips validation. That puts the burden in the wrong spot. The assignments normally sit inside property setters, which do not know whether they are being called alone or as part of a larger fill. The code that knows is the method doing the filling, so the grouping has to be expressed there, around the assignments, and the setters have to stay as they are.

So I want a scope: DeferValidation returns an IDisposable, and a subclass wraps its assignments in a using block. While a scope is open, SetValidatedProperty records that validation is owed instead of running it, and closing the scope settles the debt. The using statement is the natural C# shape for this, because the closing step also happens when the block returns early or throws. System is already imported, since the Exception parameters of the logging helpers need it, so no new using directive is required.

Nesting needs care, because a method that opens a scope may well call another that opens its own. A plain boolean would let the inner scope switch validation back on while the outer one is still assigning. I keep a counter instead: each DeferValidation raises it, each close lowers it, and validation runs only when it returns to zero. With two scopes open the counter goes 1, 2, 1, 0, and the owed run happens at the final step only. The order in which the two are closed makes no difference.

A counter is only safe if each scope lowers it once. Disposing twice is legal for an IDisposable and easy to do by accident, for instance with an explicit Dispose inside a using block. If the second call lowered the counter again, it would end an outer scope early or drive the count below zero. The scope object therefore drops its reference to the view model before reporting back, so a second Dispose finds nothing to report to and does nothing.

An empty scope should cost nothing. If a block opens a scope and assigns no validated property, there is no debt, and closing must not trigger a validation that nobody asked for. That is why I track the owed run separately from the counter. Conversely, an assignment that changes nothing does create a debt, because today it would have run validation, and I keep that rule inside the scope as well as outside it.

The owed run is useful to subclasses too, so I expose it as the protected IsValidationPending. A save handler invoked while a scope is open may otherwise read ValidationMessages and trust a verdict on older values. It is true only between an assignment inside a scope and the run that answers it. I do not raise PropertyChanged for it: it is protected, so it is meant for code in the view model, not for a binding.

The order inside the run matters. RunValidation clears IsValidationPending first and calls the provider afterwards. If validation itself assigns a validated property, the counter is already at zero, so that assignment validates at once, just as it does now. If the provider throws, the flag is not left standing to trigger a surprise run in some later, unrelated scope. With no provider registered, the null-conditional call does nothing, as at present, and the flag is still cleared.

When the block throws halfway, closing the scope still validates if something was assigned. I think that is right: those fields have really changed, and today each of them would have been validated already. The price is that an exception from PerformValidation during Dispose would replace the one from the block. Suppressing it would hide a fault that currently reaches the caller, so I leave it alone.

Two limits belong in the documentation comment. The counter is not synchronised, so the scope should be used on the thread that sets the properties, probably the UI thread in practice. And a scope held open across an await also holds back validation for anything the user types meanwhile, so it should wrap the assignments and not the loading before them. Code that calls the validation provider itself, if any subclass does, is not held back; that still has to be checked before such a class adopts the scope.

AppViewModel, BasePopupViewModel and FormsScoreViewerViewModel all derive from this base, and since the signature of SetValidatedProperty stays the same, they need no change. The comment on the services names SetValidatedProperty as a place that uses the null-conditional call, and that moves to RunValidation, so the comment must follow. Tests with a counting provider should pin one call per set outside a scope, one call for several sets inside it, none for an empty scope, one for nested scopes, no effect from a second Dispose, and one call when the block throws after a set.

@@ -3,7 +3,8 @@
  * The constructor pulls its collaborators from the MvvmCross IoC container. The logger comes from
  * Resolve, while the other services come from TryResolve and stay null when they are not
  * registered. Prepare takes the screen title from the incoming link. Subclasses get a keyed value
- * store, a property setter that reruns validation, and lifecycle hooks. OnStop and OnPause forward
+ * store, a property setter that reruns validation, a scope that holds those reruns back until a
+ * group of properties is set, and lifecycle hooks. OnStop and OnPause forward
  * to the overridable AfterStop and AfterPaused. Logging helpers put the calling member's name in
  * front of each format string.
  */
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// This field and the services below are filled by TryResolve, so each may be null, which
-        /// is why IHaveInternet and SetValidatedProperty reach them through ?. .
+        /// is why IHaveInternet and RunValidation reach them through ?. .
         /// </summary>
         protected readonly IConnectivitySettings _connectivity;
         protected readonly IMvxLog _log;
@@ -56,6 +57,12 @@
         /// PropertyChanged.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Number of DeferValidation scopes still open. Validated sets run validation at once only
+        /// while this is zero.
+        /// </summary>
+        private int _openValidationDeferrals;
 
         protected BaseViewModel()
         {
@@ -108,6 +115,13 @@
         /// </summary>
         public bool IHaveInternet => _connectivity?.IsConnected ?? false;
 
+        /// <summary>
+        /// True when a validated property was set inside an open DeferValidation scope and the
+        /// validation it asked for has not run yet, so ValidationMessages may describe older
+        /// values. Changes to it are not raised in PropertyChanged.
+        /// </summary>
+        protected bool IsValidationPending { get; private set; }
+
         public override void Prepare(NavLink parameter)
         { 
             // A null link gives a null title, and the field is written directly with no change
@@ -177,15 +191,61 @@
 
         /// <summary>
         /// Stores a validated property's value, raises PropertyChanged when it changed, and runs the
-        /// validation of the model again when a validation provider is set.
+        /// validation of the model again when a validation provider is set. Inside a DeferValidation
+        /// scope the validation waits until the last scope is closed.
         /// </summary>
         protected bool SetValidatedProperty<T>(ref T field, T value, string propertyName)
         {
-            // Validation runs even when SetProperty reports no change, so every set through here
-            // triggers PerformValidation.
+            // Validation is requested even when SetProperty reports no change, so every set through
+            // here leads to PerformValidation, either at once or when the open scopes are closed.
             var changed = SetProperty(ref field, value, propertyName);
+            RequestValidation();
+            return changed;
+        }
+
+        /// <summary>
+        /// Holds back the validation started by SetValidatedProperty until the returned scope is
+        /// disposed, so that a group of properties is validated once, e.g.
+        /// using (DeferValidation()) { Name = name; Email = email; }
+        /// Scopes may be nested; only closing the last one runs validation, and only when a
+        /// validated property was set meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronised: open and close the scope on the thread that sets the properties. Keep
+        /// awaits out of it, because input that arrives meanwhile is not validated either.
+        /// </remarks>
+        protected IDisposable DeferValidation()
+        {
+            _openValidationDeferrals++;
+            return new ValidationDeferral(this);
+        }
+
+        private void RequestValidation()
+        {
+            if (_openValidationDeferrals > 0)
+            {
+                IsValidationPending = true;
+                return;
+            }
+
+            RunValidation();
+        }
+
+        private void EndValidationDeferral()
+        {
+            _openValidationDeferrals--;
+            if (_openValidationDeferrals == 0 && IsValidationPending)
+            {
+                RunValidation();
+            }
+        }
+
+        private void RunValidation()
+        {
+            // Cleared before the call, so a provider that throws leaves no pending run behind for
+            // a later scope.
+            IsValidationPending = false;
             ValidationProvider?.PerformValidation();
-            return changed;
         }
 
         protected void ClearValidationMessages()
@@ -244,5 +304,26 @@
             var message = $"{memberName} {messageFormat}";
             _log.WarnFormat(message, args);
         }
+
+        /// <summary>
+        /// The scope handed out by DeferValidation.
+        /// </summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public ValidationDeferral(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot close another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndValidationDeferral();
+            }
+        }
     }
 }
